The long-distance window keeps no track of which page it has opened. Once someone leaves a server page for the access numbers or the instructions, nothing on screen says what was opened, and the only way back is to remember the right control. Switching between the primary and backup server also loads the chosen server twice. The window should name the page it last opened and let the user step backward and forward through pages opened from its controls, with the server selection following along. Each server switch should load once. Returning to a server should sign in just as Connect does.

The window has four destinations: the primary server, the backup server, the access numbers and the L.D. instructions. Today each event handler drives the browser by itself. Load, Connect and the radio button handler each test AUTOLOGIN, build the same post body and call GoToURL, while the link handlers clear the post data and call GoToURL. None of them records where it went, so the window cannot say what it opened or return to it.

That is the root of the gap. A user on the backup server who opens the access numbers sees radio buttons that still say Backup Server and a browser showing something else. Getting back means realising that Connect does it. From a server, returning to the instructions means finding the link again. Nothing is broken in any single handler; what is missing is a shared notion of the current page.

There is a second weakness in the same lines. The summary above rbtnServer1_CheckedChanged says both radio buttons raise it. Picking the other server clears one button and sets the other, so the handler runs twice for one click. It never looks at which button sent the event, and both runs end in GoToURL for the same address.

Take Primary Server selected, AUTOLOGIN at "Y", and a click on Backup Server. Under the present lines the clearing of rbtnServer1 arrives first: rbtnServer1.Checked is already false, so the post is queued and v_BackupServer is loaded. Then rbtnServer2 reports being set, and the same post and the same load happen again. Under the new lines the first event is ignored because its sender is not checked, and the second opens the backup server once.

This matters more once there is a history. A handler that fires twice is awkward to build on, and going back from the backup server to the primary has to move the radio buttons from code, which raises the same events. If those events navigated, one Back click would load the server several times. So the handler needs two conditions: the sender must be the button that became checked, and the change must not come from the window itself.

I represent the destinations as a small private enum and keep one current page plus two stacks, one for Back and one for Forward. ShowPage is the entry for a fresh choice: if the page differs from the current one, the current one goes onto the Back stack and the Forward stack is emptied, then OpenPage does the work. Back and Forward move entries between the stacks and call OpenPage directly. Load also calls OpenPage directly, because at that point there is no earlier page to remember.

The obvious alternative is to ask the embedded browser to go back. I decide against it. I would have to check whether that control offers such a call, and a browser-level step would replay its own entries, including links followed inside a page, with no link to the radio buttons or to the post data this window prepares. Keeping the history in terms of the window's own pages means that returning to a server follows the same route as Connect.

That route becomes OpenServer, which holds the AUTOLOGIN test and the post body once instead of three times. The body is built from the same fields in the same order with the same encoding, so what the server receives is unchanged. When AUTOLOGIN is anything but "Y", the post data is left alone before a server load, as it is now. The two link pages keep their existing bodies, including the clearing of the post data; only the method around each body changes, so Back and Forward can reach them as well as the links.

A second example shows the pieces together. Start on the primary server, choose Backup Server, then click View Access Numbers. The Back stack then holds the primary and the backup server, and the page bar reads "Last opened: Access Numbers". One Back opens the backup server and enables Forward. A second Back opens the primary server, and SelectServerButton moves the selection to Primary Server while the selectingServer flag keeps the handler quiet. Under the present lines there is no such step at all; the user has to pick each control again.

Choosing the page that is already current is a reload and should not grow the history. Clicking Connect three times on the primary server loads it three times, as now, and adds nothing to Back. Opening a link page leaves the radio buttons where they are, so Connect still means the selected server. Stepping back onto a link page does likewise, which can leave the radio buttons on the server visited most recently; I think that is the least surprising reading of a control that only chooses between servers.

The wording on the bar needs some care. Pages contain links of their own, and the window does not learn where those lead, so a caption claiming to describe what is on screen could be false. "Last opened" stays true whatever the user follows inside the page. OpenPage updates the bar before it navigates, so the text and the button states already match the choice while the page is loading.

The control bar leaves little room, so I add a separate strip, 28 high and docked to the top, with the two buttons and the caption. The browser's designer position moves from 64 to 92 and its height from 504 to 476, so its lower edge stays at 568. Child order decides docking here: the strip has to sit between pnlControl and the browser, which is why its SetChildIndex call comes between theirs. The strip takes tab index 5 and the browser moves to 6, so tabbing follows the layout.

Disabling a button that has focus passes the focus on. After a Back that empties the stack, UpdatePageBar enables Forward before it disables Back, so focus can land on its neighbour. The stacks are the non-generic collection type, with a cast on the way out, which fits the age of the surrounding designer code. The sales component creates this form through its type, and neither the type name nor anything it passes is affected.

A test should pin down the sequences rather than the layout. One server switch should give exactly one GoToURL call with the chosen address, and with AUTOLOGIN at "Y" exactly one queued post. Back from the backup to the primary server should give one load, move the selection and add no Back entry. Opening a new page after a Back should leave Forward disabled, and Connect on the current server should reload it with the Back button unchanged. Finally, reaching the access numbers or the instructions through Back or Forward should clear the post data just as the links do.

@@ -2,10 +2,13 @@
  * Hosts an embedded browser for the long-distance service inside the MDI parent window. When
  * access is allowed, the constructor reads the account, password, primary, backup and
  * access-numbers addresses from the service's external-services properties into fields. The Load
- * handler and the server controls then navigate the browser to one of those addresses. Before
- * navigating, they queue a form post carrying the credentials whenever the AUTOLOGIN property is
- * exactly "Y". The two link labels clear that post data before navigating, and Print prints
- * whatever page the browser shows.
+ * handler, the server controls, the two link labels and the Back and Forward buttons each open
+ * one of four pages: the primary server, the backup server, the access numbers or the
+ * instructions. Opening a server queues a form post carrying the credentials whenever the
+ * AUTOLOGIN property is exactly "Y". Opening either of the other two pages clears that post data
+ * first. The pages opened this way are kept for Back and Forward, and the page bar names the last
+ * one; links followed inside a page are not recorded. Print prints whatever page the browser
+ * shows.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,31 @@
 		private string v_Account = "";
 		private string v_Password = "";
 		private string v_AccessNumbersURL = "";
+
+		/// <summary>
+		/// The pages that this window can open from its own controls.
+		/// </summary>
+		private enum LongDistancePage
+		{
+			PrimaryServer,
+			BackupServer,
+			AccessNumbers,
+			Instructions
+		}
+
+		/// <summary>
+		/// The page opened last, and the pages that Back and Forward return to. The nearest page
+		/// is on top of each stack.
+		/// </summary>
+		private LongDistancePage currentPage = LongDistancePage.PrimaryServer;
+		private System.Collections.Stack backPages = new System.Collections.Stack();
+		private System.Collections.Stack forwardPages = new System.Collections.Stack();
+
+		/// <summary>
+		/// True while the window itself moves the server selection, so that the radio buttons do
+		/// not navigate a second time.
+		/// </summary>
+		private bool selectingServer = false;
 
 		private System.Windows.Forms.Label lblAccount;
 		private System.Windows.Forms.Panel pnlControl;
@@ -40,6 +68,10 @@
 		private System.Windows.Forms.LinkLabel lblViewAccessNumbers;
 		private System.Windows.Forms.LinkLabel lblViewLDInstructions;
 		private System.Windows.Forms.Button btbPrint;
+		private System.Windows.Forms.Panel pnlPageBar;
+		private System.Windows.Forms.Button btnPageBack;
+		private System.Windows.Forms.Button btnPageForward;
+		private System.Windows.Forms.Label lblLastOpened;
 		private QUAVIRA.SimpleWebBrowser.SimpleWebBrowser simpleWebBrowser1;
 		private System.ComponentModel.IContainer components;
 		#endregion Members
@@ -100,6 +132,11 @@
 			this.simpleWebBrowser1 = new QUAVIRA.SimpleWebBrowser.SimpleWebBrowser();
 			this.lblViewLDInstructions = new System.Windows.Forms.LinkLabel();
 			this.btbPrint = new System.Windows.Forms.Button();
+			this.pnlPageBar = new System.Windows.Forms.Panel();
+			this.btnPageBack = new System.Windows.Forms.Button();
+			this.btnPageForward = new System.Windows.Forms.Button();
+			this.lblLastOpened = new System.Windows.Forms.Label();
+			this.pnlPageBar.SuspendLayout();
 			this.pnlControl.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.gbxServers.SuspendLayout();
@@ -204,11 +241,11 @@
 			// 
 			this.simpleWebBrowser1.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.simpleWebBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.simpleWebBrowser1.Location = new System.Drawing.Point(5, 64);
+			this.simpleWebBrowser1.Location = new System.Drawing.Point(5, 92);
 			this.simpleWebBrowser1.Name = "simpleWebBrowser1";
 			this.simpleWebBrowser1.OnErrorText = "The service is currently unavailable ";
-			this.simpleWebBrowser1.Size = new System.Drawing.Size(686, 504);
-			this.simpleWebBrowser1.TabIndex = 5;
+			this.simpleWebBrowser1.Size = new System.Drawing.Size(686, 476);
+			this.simpleWebBrowser1.TabIndex = 6;
 			this.simpleWebBrowser1.WindowMode = QUAVIRA.SimpleWebBrowser.SimpleWebBrowser.WINDOW_MODE.POPUP;
 			// 
 			// lblViewLDInstructions
@@ -234,19 +271,67 @@
 			this.btbPrint.Text = "Print";
 			this.btbPrint.Click += new System.EventHandler(this.btbPrint_Click);
 			// 
+			// pnlPageBar
+			// 
+			this.pnlPageBar.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.pnlPageBar.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					 this.btnPageBack,
+																					 this.btnPageForward,
+																					 this.lblLastOpened});
+			this.pnlPageBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlPageBar.Location = new System.Drawing.Point(5, 64);
+			this.pnlPageBar.Name = "pnlPageBar";
+			this.pnlPageBar.Size = new System.Drawing.Size(686, 28);
+			this.pnlPageBar.TabIndex = 5;
+			// 
+			// btnPageBack
+			// 
+			this.btnPageBack.BackColor = System.Drawing.Color.Gainsboro;
+			this.btnPageBack.Enabled = false;
+			this.btnPageBack.Location = new System.Drawing.Point(8, 2);
+			this.btnPageBack.Name = "btnPageBack";
+			this.btnPageBack.Size = new System.Drawing.Size(72, 24);
+			this.btnPageBack.TabIndex = 0;
+			this.btnPageBack.Text = "Back";
+			this.btnPageBack.Click += new System.EventHandler(this.btnPageBack_Click);
+			// 
+			// btnPageForward
+			// 
+			this.btnPageForward.BackColor = System.Drawing.Color.Gainsboro;
+			this.btnPageForward.Enabled = false;
+			this.btnPageForward.Location = new System.Drawing.Point(84, 2);
+			this.btnPageForward.Name = "btnPageForward";
+			this.btnPageForward.Size = new System.Drawing.Size(72, 24);
+			this.btnPageForward.TabIndex = 1;
+			this.btnPageForward.Text = "Forward";
+			this.btnPageForward.Click += new System.EventHandler(this.btnPageForward_Click);
+			// 
+			// lblLastOpened
+			// 
+			this.lblLastOpened.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.lblLastOpened.Location = new System.Drawing.Point(168, 6);
+			this.lblLastOpened.Name = "lblLastOpened";
+			this.lblLastOpened.Size = new System.Drawing.Size(400, 16);
+			this.lblLastOpened.TabIndex = 2;
+			this.lblLastOpened.Text = "Last opened:";
+			this.lblLastOpened.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// LongDistanceWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
 			this.ClientSize = new System.Drawing.Size(696, 573);
 			this.Controls.Add(this.simpleWebBrowser1);
+			this.Controls.Add(this.pnlPageBar);
 			this.Controls.Add(this.pnlControl);
 			this.DockPadding.All = 5;
 			this.Name = "LongDistanceWindow";
 			this.Text = "Long Distance PINs Manager";
 			this.Load += new System.EventHandler(this.LongDistanceWindow_Load);
 			this.Controls.SetChildIndex(this.pnlControl, 0);
+			this.Controls.SetChildIndex(this.pnlPageBar, 0);
 			this.Controls.SetChildIndex(this.simpleWebBrowser1, 0);
+			this.pnlPageBar.ResumeLayout(false);
 			this.pnlControl.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.gbxServers.ResumeLayout(false);
@@ -265,6 +350,143 @@
 			// WindowMode is POPUP.
 			this.simpleWebBrowser1.SetMDIParentFormForNewWindow(this.applicationClient);
 			
+			// The first page is always the primary server, which matches rbtnServer1 being checked
+			// by default. No page comes before it, so nothing is recorded for Back.
+			OpenPage(LongDistancePage.PrimaryServer);
+		}
+
+		/// <summary>
+		/// Connect opens whichever server the radio buttons select, or reloads it when it is
+		/// already the current page.
+		/// </summary>
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			ShowPage(GetSelectedServer());
+		}
+
+		/// <summary>
+		/// Both radio buttons raise this handler when the selection changes. Only the button that
+		/// became checked navigates, so the chosen server is loaded once.
+		/// </summary>
+		private void rbtnServer1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(selectingServer || !((RadioButton)sender).Checked)
+				return;
+
+			ShowPage(GetSelectedServer());
+		}
+
+		private void btnPageBack_Click(object sender, System.EventArgs e)
+		{
+			forwardPages.Push(currentPage);
+			OpenPage((LongDistancePage)backPages.Pop());
+		}
+
+		private void btnPageForward_Click(object sender, System.EventArgs e)
+		{
+			backPages.Push(currentPage);
+			OpenPage((LongDistancePage)forwardPages.Pop());
+		}
+
+		private LongDistancePage GetSelectedServer()
+		{
+			if(rbtnServer1.Checked)
+				return LongDistancePage.PrimaryServer;
+			else
+				return LongDistancePage.BackupServer;
+		}
+
+		/// <summary>
+		/// Opens a page the user has chosen and records the page being left for Back. Choosing the
+		/// current page again only reloads it.
+		/// </summary>
+		private void ShowPage(LongDistancePage page)
+		{
+			if(page != currentPage)
+			{
+				backPages.Push(currentPage);
+				forwardPages.Clear();
+			}
+
+			OpenPage(page);
+		}
+
+		/// <summary>
+		/// Makes a page current and navigates to it without touching the Back and Forward pages.
+		/// </summary>
+		private void OpenPage(LongDistancePage page)
+		{
+			currentPage = page;
+			SelectServerButton(page);
+			UpdatePageBar();
+
+			switch(page)
+			{
+				case LongDistancePage.PrimaryServer:
+					OpenServer(v_PrimaryServer);
+					break;
+				case LongDistancePage.BackupServer:
+					OpenServer(v_BackupServer);
+					break;
+				case LongDistancePage.AccessNumbers:
+					OpenAccessNumbers();
+					break;
+				case LongDistancePage.Instructions:
+					OpenLDInstructions();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the server selection to match a server page. The other pages belong to neither
+		/// server and leave the selection as it is.
+		/// </summary>
+		private void SelectServerButton(LongDistancePage page)
+		{
+			selectingServer = true;
+			try
+			{
+				if(page == LongDistancePage.PrimaryServer)
+					rbtnServer1.Checked = true;
+				else if(page == LongDistancePage.BackupServer)
+					rbtnServer2.Checked = true;
+			}
+			finally
+			{
+				selectingServer = false;
+			}
+		}
+
+		private void UpdatePageBar()
+		{
+			lblLastOpened.Text = "Last opened: " + GetPageTitle(currentPage);
+
+			// Forward is set first, so that focus can move to it when Back runs out of pages and
+			// is disabled.
+			btnPageForward.Enabled = forwardPages.Count > 0;
+			btnPageBack.Enabled = backPages.Count > 0;
+		}
+
+		private string GetPageTitle(LongDistancePage page)
+		{
+			switch(page)
+			{
+				case LongDistancePage.PrimaryServer:
+					return "Primary Server";
+				case LongDistancePage.BackupServer:
+					return "Backup Server";
+				case LongDistancePage.AccessNumbers:
+					return "Access Numbers";
+				default:
+					return "L.D. Instructions";
+			}
+		}
+
+		/// <summary>
+		/// Queues the autologin post when enabled, then navigates to the given server.
+		/// </summary>
+		private void OpenServer(string serverURL)
+		{
 			if(applicationClient.workingWithExternalServices.GetPropertyValue(ApplicationProtocol.SERVICE_LONGDISTANCE,"AUTOLOGIN") == "Y")
 			{
 				// Each value is URL-encoded so characters like & or = cannot split fields. For
@@ -272,47 +494,16 @@
 				// Phone=555+1&Password=a%26b&Authorizeresale=Authorizeresale.
 				simpleWebBrowser1.SetPostData("Phone=" + System.Web.HttpUtility.UrlEncode(v_Account) + "&Password=" + System.Web.HttpUtility.UrlEncode(v_Password) + "&Authorizeresale=Authorizeresale");
 			}
-			
-			// The first page is always the primary server, which matches rbtnServer1 being checked
-			// by default.
-			simpleWebBrowser1.GoToURL(v_PrimaryServer);
-		}
-
-		/// <summary>
-		/// Connect re-queues the autologin post when enabled, then reloads whichever server the
-		/// radio buttons select.
-		/// </summary>
-		private void btnRefresh_Click(object sender, System.EventArgs e)
-		{
-			if(applicationClient.workingWithExternalServices.GetPropertyValue(ApplicationProtocol.SERVICE_LONGDISTANCE,"AUTOLOGIN") == "Y")
-			{
-				simpleWebBrowser1.SetPostData("Phone=" + System.Web.HttpUtility.UrlEncode(v_Account) + "&Password=" + System.Web.HttpUtility.UrlEncode(v_Password) + "&Authorizeresale=Authorizeresale");
-			}
-
-			if(rbtnServer1.Checked)
-				simpleWebBrowser1.GoToURL(v_PrimaryServer);
-			else
-				simpleWebBrowser1.GoToURL(v_BackupServer);
-		}
-
-		/// <summary>
-		/// Both radio buttons raise this handler, so changing the selection navigates at once,
-		/// using the same logic as btnRefresh_Click.
-		/// </summary>
-		private void rbtnServer1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if(applicationClient.workingWithExternalServices.GetPropertyValue(ApplicationProtocol.SERVICE_LONGDISTANCE,"AUTOLOGIN") == "Y")
-			{
-				simpleWebBrowser1.SetPostData("Phone=" + System.Web.HttpUtility.UrlEncode(v_Account) + "&Password=" + System.Web.HttpUtility.UrlEncode(v_Password) + "&Authorizeresale=Authorizeresale");
-			}
-
-			if(rbtnServer1.Checked)
-				simpleWebBrowser1.GoToURL(v_PrimaryServer);
-			else
-				simpleWebBrowser1.GoToURL(v_BackupServer);
+
+			simpleWebBrowser1.GoToURL(serverURL);
 		}
 
 		private void lblViewAccessNumbers_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowPage(LongDistancePage.AccessNumbers);
+		}
+
+		private void OpenAccessNumbers()
 		{
 			// Empty post data is set first so that credentials queued by autologin are not sent to
 			// the access numbers page.
@@ -328,6 +519,11 @@
 
 		private void lblViewLDInstructions_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			ShowPage(LongDistancePage.Instructions);
+		}
+
+		private void OpenLDInstructions()
+		{
 			simpleWebBrowser1.SetPostData("");
 			// Unlike the other pages, this address is fixed in code rather than read from the
 			// service properties.
